The command runner repeats the same small pieces of plumbing. The invariant-culture number parse is spelled out in full at every numeric argument, and "the active objects in Host.Objects" is filtered twice, once for the button list and once for the screen printout. The comment that explains how bad arguments fail sits under `key`, which parses no number. I want one place for reading a numeric argument and one for the set of active objects, with the failure behaviour documented there. Every command must still behave, print and throw exactly as it does today.

Run splits the typed line into words and switches on the first. Two cases take numeric arguments. `tap` parses two coordinates and `wait` parses a duration, and each one writes out `float.Parse(words[i], CultureInfo.InvariantCulture)` in full. That is three copies of one expression, and all three must agree on the culture. A later command that takes a number, or a change in how numbers are read, would mean finding every copy. A copy that forgets the culture argument would parse "0.5" differently on a machine with a comma decimal separator, and nothing in the code would flag it.

The comment that explains the failure modes is out of place. It sits under the `key` case and says a missing argument throws IndexOutOfRangeException and a non-number makes float.Parse throw. But `key` only reads `words[1]` as a string and parses nothing. The remark about float.Parse belongs with the parsing, and the parsing happens in two other cases.

The second repetition is the active-object filter. Buttons starts from `Host.Objects.Where(o => o.activeInHierarchy)` and then narrows to interactable Button components. PrintScreen's loop over Text components starts from the same expression. These two have to agree. The header says "buttons:" lists what is clickable among what is shown, and the text lines are meant to be what is shown. If one filter changes, for example to skip objects hidden some other way, the other would drift.

My plan is two private helpers. One is a `Number(words, index)` that returns `float.Parse(words[index], CultureInfo.InvariantCulture)`. The other is `ActiveObjects()`, which returns `Host.Objects.Where(o => o.activeInHierarchy)` as an `IEnumerable<GameObject>`. PrintScreen's `foreach (GameObject o in ...)` and the lambda over `o.activeInHierarchy` mean Host.Objects is probably already a sequence of GameObject, so the helper's return type is a plain widening. Naming `IEnumerable<GameObject>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered making the number helper return a parsed array of all arguments, or adding a helper that validates the count and prints a message. Either would change what the user sees. Today `tap 10` throws IndexOutOfRangeException out of Run, and the test launcher passes command strings straight into `Commands.Run`, so it may depend on that exception. A friendlier message would be a behaviour change, and this task is a pure refactor. The helper keeps the index read and the parse exactly as they are, so every failure is the same exception type from the same call.

Evaluation order needs a check. In `Tap(float.Parse(words[1], ...), float.Parse(words[2], ...))` both arguments are evaluated left to right before Tap runs, so with a missing second coordinate Input.Tap is never called. With `Tap(Number(words, 1), Number(words, 2))` the order and the early throw are the same. Nothing reaches Input or Host.Frame before the exception, so the bare `tap 10` still runs no frame.

Take `tap 120.5 40` as a worked example. Today it parses 120.5 and 40, calls Input.Tap, picks a button whose rect contains (120.5, 40), runs one frame, and clicks if that button is still listed. After the change Number returns the same two floats, and the rest of Tap is untouched. For `wait 0.5` at a deltaTime of 1/60 s, both versions get 0.5 from the parse and loop for 30 frames, stopping early if Host.HasQuit is set. For `wait abc`, both throw from float.Parse, now one call deeper in the stack.

The `key` case keeps a shorter comment. Its own argument is read by index, so a missing one still throws IndexOutOfRangeException. The explanation of numeric failures moves to Number's doc and body, where the parse actually happens.

Buttons becomes `ActiveObjects().Select(o => o.GetComponent<Button>()).Where(b => null != b && b.interactable).ToArray()`. That is the same chain with its first step named, so it still returns an array. Tap still calls `.Contains(hit)` on that array, and the `null` miss case still works: Buttons never contains null, so a miss skips the click. Click and the "buttons:" line in PrintScreen see the same contents in the same order, because Where keeps source order.

PrintScreen's loop becomes `foreach (GameObject o in ActiveObjects())`. The Text lookup and the skipping of empty text stay as they are, so the printed lines and their order do not change. The tag lookups for GameController and Player are left alone. Both are single calls, and folding them together would hide which tag a missing object failed on.

The file header says Tap, Click and PrintScreen all use Buttons. That stays true. I extend the header to say that numeric arguments share one parser, and that the button list and the screen's text listing start from the same set of active objects. That way a reader learns where to change either rule. No public name changes: Run, Wait and PrintScreen keep their signatures, and the new helpers are private. Program.cs and the test launcher call only `Commands.Run`, so they compile and behave as before.

A test should pin the unchanged edges. `tap 10` should still throw IndexOutOfRangeException without running a frame. `wait 0.5` at a fixed 1/60 deltaTime should run 30 frames. `tap` on a button's rect should click it. A screen printout after hiding an object should drop both its text line and its button name. That last check ties the two consumers of the shared filter together.

@@ -3,9 +3,12 @@
  * arguments, with numbers parsed in the invariant culture. Key presses, clicks and help text take
  * effect and then one Host.Frame runs. Tap, wait and screen run their own frames and return early,
  * and quit runs no frame. Tap, Click and PrintScreen all use Buttons, which lists the active,
- * interactable buttons among Host.Objects.
+ * interactable buttons among Host.Objects. Numeric arguments all go through Number, and both
+ * Buttons and the text listing in PrintScreen start from ActiveObjects, so the two agree on what
+ * is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -31,18 +34,17 @@
                 break;
             case "key":
                 // Arguments are read by index, so a missing argument throws
-                // IndexOutOfRangeException, and a word that is not a number makes float.Parse
-                // throw.
+                // IndexOutOfRangeException. Numeric arguments go through Number.
                 Input.PressKey(words[1]);
                 break;
             case "tap":
-                Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Tap(Number(words, 1), Number(words, 2));
                 return;
             case "click":
                 Click(words[1]);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Wait(Number(words, 1));
                 return;
             case "screen":
                 Host.Frame();
@@ -100,7 +102,26 @@
 
     private static Button[] Buttons()
     {
-        return Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Where(b => null != b && b.interactable).ToArray();
+        return ActiveObjects().Select(o => o.GetComponent<Button>()).Where(b => null != b && b.interactable).ToArray();
+    }
+
+    /// <summary>
+    /// The objects among Host.Objects that are active in the hierarchy, in their listed order.
+    /// </summary>
+    private static IEnumerable<GameObject> ActiveObjects()
+    {
+        return Host.Objects.Where(o => o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The word at index read as a number in the invariant culture, so "0.5" means the same
+    /// whatever the machine's locale.
+    /// </summary>
+    private static float Number(string[] words, int index)
+    {
+        // A missing argument throws IndexOutOfRangeException, and a word that is not a number
+        // makes float.Parse throw.
+        return float.Parse(words[index], CultureInfo.InvariantCulture);
     }
 
     public static void PrintScreen()
@@ -109,7 +130,7 @@
         GameController gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         Console.WriteLine("state: " + gc.State + (gc.IsPlaying ? " (playing)" : ""));
         Console.WriteLine("player: " + GameObject.FindGameObjectWithTag("Player").transform.position);
-        foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in ActiveObjects())
         {
             Text t = o.GetComponent<Text>();
             if (null != t && !string.IsNullOrEmpty(t.text))
